When a chat table loses all of its rows after having overflowed the panel, the owning chat tab is still told that the panel is full. An empty table can never overflow, so the tab works from a wrong state until later rows are measured. An empty table should report that the panel is not filled. Reporting for tables with rows should stay as it is.

OnChangetPanelRect has two jobs: it sizes the collider to the content, and it keeps IS_PANEL_FILL on m_parent_Handler in step with whether that content is taller than the clip region. The branch for a table without rows does only the first. It zeroes m_Collider.center and m_Collider.size and returns, so the comparison against m_ParentPanel.baseClipRegion.w further down is never reached. Whatever the flag held from the previous measurement survives.

Take the figures already in the comment: corners at 1.0 and -0.5, a margin of 0.1 and a scale of 0.0025 give 640, which is over a 600 clip, so the flag becomes true. If the table is then emptied and measured again, the present lines shrink the collider to zero and leave the flag true. With the new lines the same call sets it to false. A short table, say corners at 1.0 and 0.0 with the same margin and scale, gives 440 and ends at false under both. The stale value also matters for what follows: because the flag is written only when it changes, a refill that overflows straight away produces no write at all today. If the tab's setter does work on that transition, which is probable but still has to be checked, that work is skipped.

The smallest fix would be to copy the false half of the existing if/else into the empty branch. I prefer not to, because the rule about writing only on a change, along with the check for a missing m_parent_Handler, would then live in three spots. A small private method, SetPanelFill, can hold both, and each path simply states its result: false when there are no rows, and the outcome of the height comparison otherwise. Letting the empty case fall through to the measurement is not an option, since there is no first or last row to take corners from.

The comparison itself must not move. It stays a strict greater-than, so content exactly as tall as the clip still counts as not filled, and the last row's margin is still added before dividing by lossyScale.y. In the empty branch I clear the flag before touching the collider, matching the measured path, where the flag is also settled before the collider gets its center and size. A table that is empty from the start, with the flag already false, causes no write, so a tab that has just opened sees nothing new.

A test should overflow the table, empty it, call OnChangetPanelRect and expect IS_PANEL_FILL to be false with a zero-sized collider. It should then refill past the clip height and expect true again. Counting writes to the flag across repeated calls with unchanged content would pin down that the setter runs only on a real change. A case with no m_parent_Handler assigned should pass through both paths without an exception.

@@ -52,6 +52,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the owning chat tab whether the rows overflow the panel.
+	/// The flag is written only when its value changes.
+	/// </summary>
+	private void SetPanelFill(bool isFill)
+	{
+		if(m_parent_Handler == null)
+			return;
+
+		if(m_parent_Handler.IS_PANEL_FILL != isFill) {
+			m_parent_Handler.IS_PANEL_FILL = isFill;
+		}
+	}
+
 	public void OnChangetPanelRect()
 	{
 		if(m_ParentPanel == null) 
@@ -59,8 +73,10 @@
 
 		UITable table = UI_TABLE;
 		List<Transform> lstChild = table.GetChildList();
-		// With no rows the collider shrinks to zero size, so nothing can be dragged.
+		// With no rows nothing can overflow, so the fill flag is cleared.
+		// The collider shrinks to zero size, so nothing can be dragged.
 		if(lstChild == null || lstChild.Count == 0) {
+			SetPanelFill(false);
 			m_Collider.center = Vector3.zero;
 			m_Collider.size = Vector3.zero;
 			return;
@@ -78,17 +94,9 @@
 
 		// The world height is divided by lossyScale.y so it can be compared with the clip height.
 		// For example, corners at 1.0 and -0.5 with margin 0.1 and scale 0.0025 give 640, which
-		// exceeds a 600 clip, so IS_PANEL_FILL becomes true. The flag is written only when its
-		// value changes.
-		if((firstGridVec.y - endGridVec.y + endGridMarginHeight) / transform.lossyScale.y > m_ParentPanel.baseClipRegion.w)
-		{
-			if(m_parent_Handler != null && !m_parent_Handler.IS_PANEL_FILL) {
-				m_parent_Handler.IS_PANEL_FILL = true;
-			}
-		}
-		else if(m_parent_Handler != null && m_parent_Handler.IS_PANEL_FILL) {
-			m_parent_Handler.IS_PANEL_FILL = false;
-		}
+		// exceeds a 600 clip, so IS_PANEL_FILL becomes true.
+		float contentHeight = (firstGridVec.y - endGridVec.y + endGridMarginHeight) / transform.lossyScale.y;
+		SetPanelFill(contentHeight > m_ParentPanel.baseClipRegion.w);
 
 		// The center is the midpoint of the two corners minus this position, divided by the scale.
 		// The size leaves out the last row's margin, which the fill check adds.
